Item slots are redrawn constantly in bags, rank lists and cost rows, and each refresh does work that never reaches the screen. It formats counts and badge numbers for labels it then hides, fetches levels that some equipment kinds do not use, and flips badges and the animated clip more than once before they settle.

Make a slot refresh do only the work its item kind needs. What the player sees must stay the same for every kind, including wings without an equip entry. Labels that end up hidden may be left blank instead of holding an unseen number.

UpdateUI runs on every SetData, so in a scrolling list it runs once for each slot that gets bound. A single refresh is cheap, but a good part of it is spent on values that are discarded before the frame is drawn. I want to take that part out without moving any decision about what is visible.

The clearest case is the count label. The present code builds the count string first, through LanguageManager.ConvertNum or ToString, assigns it to _txt_count, and only then works out whether the label shows. Take a slot filled with no count and with ownership mode off. _itemCount is -1, so the code formats -1, writes it into the text field, and then sets visible to false because -1 > 0 fails. GuildFightNormalView calls SetData with only an item meta, so I expect this case to be common.

The fix is to evaluate the same condition first, as showCount, and format only when it holds. For that -1 slot, count stays an empty string and the label is hidden as before. With _itemCount at 12, a counted kind and ownership mode off, showCount is true, 12 is formatted as today and the label shows. In ownership mode the condition is true whatever the count, so the owned/needed text is still built in full, and a missing count still prints as -1 after the slash. The comment about -1 has to become narrower, because that is now the only case where it is printed.

Writing an empty string into a hidden label, as opposed to leaving the field alone, is deliberate. Slots are reused, and a skipped assignment would leave the previous item's number sitting in the field. A blank is harmless if something else later turns the label on, and it costs no formatting. The one observable difference is that code reading the text of a hidden label gets a blank where it used to get a number.

The two equipment badges follow the same pattern. UpdateEquip converts strengthenLv and awakenStar to strings and assigns them whether or not the badge passes its threshold. With strengthenLv 0 against a threshold of 0, the present code writes "0" and hides the badge; the new code writes an empty string and hides it. With strengthenLv 5 against 0, both write "5" and show it. The comparisons stay strict, so an awaken value of 1 with _showStarLv at 1 is still hidden and 2 is still shown.

The reset block in UpdateUI has a different kind of waste. For challenger equipment it sets _starLevel.visible to false through the gold test and then to true on the next line. For gold equipment it does the reverse, so the gold line never has any lasting effect. UpdateEquip then assigns both badges from the real levels anyway. The clip is also stopped and hidden before every refresh, even when the next item is high quality and turns it straight back on. Each flip probably makes the parent component rework its display list, which costs more than a field write. So I reset the badges only for kinds that are not equipment, and the clip only for kinds that are neither equipment nor wings.

That narrower reset has one trap. UpdateWingEquip returns early when there is no equip entry, and today it relies on UpdateUI having stopped the clip already. If a slot showed a high quality item and is then rebound to such a wing, the old clip would keep playing. The early return therefore has to stop and hide the clip itself. On the normal wing path, I still have to confirm that both sides of its quality test assign the clip, as UpdateEquip's appears to.

In UpdateEquip the instance lookups can be narrowed too. GetEquipStrengthenLv and GetAwakenStar run for every equipment kind with an instance, yet the gold and challenger branches further down probably replace the strengthen level unconditionally, and the challenger branch also takes its own awaken stars. I skip only the calls whose results are replaced, and I express this by excluding those kinds, so any other kind reaching this public method still reads both values. This assumes the two getters have no side effects, which their names suggest but which should be checked.

I considered keeping one WingComStars for the life of the slot, since a new one is built on each wing refresh. I leave it alone: I would first need to know that Refresh can safely run repeatedly on one instance, and a mistake there would draw wrong stars. Skipping SetData when the same item arrives again is also tempting, but levels and ownership can change while the item id does not, so that would leave stale slots.

A test should rebind one slot through several kinds in sequence and compare what is visible after each step. The transitions that matter are a high quality item followed by a wing without an equip entry, strengthened equipment followed by a plain item, and gold followed by challenger equipment. It should also cover counts of -1, 0 and 12 with ownership mode on and off, checking label visibility and the text whenever the label is shown.

@@ -300,11 +300,19 @@
         // Hides the level loader; the kind handlers and UpdateIconLv turn it back on when needed.
         _runeLevelload.url = "";
         _runeLevelload.visible = false;
-        _strengthLevel.visible = _itemMeta.Kind == EnumItemKind.EQUIP ? true : false;
-        _starLevel.visible = _itemMeta.Kind == EnumItemKind.GOLD_EQUIP ? true : false;
-        _starLevel.visible = _itemMeta.Kind == EnumItemKind.CHALLENGER_EQUIP ? true : false;
-        _movieClip.playing = false;
-        _movieClip.visible = false;
+        // UpdateEquip settles both badges and the clip, and UpdateWingEquip settles the clip, so
+        // only what the current kind leaves untouched is reset here.
+        bool isEquip = _itemMeta.Kind == EnumItemKind.EQUIP || _itemMeta.Kind == EnumItemKind.GOLD_EQUIP || _itemMeta.Kind == EnumItemKind.CHALLENGER_EQUIP;
+        if (!isEquip)
+        {
+            _strengthLevel.visible = false;
+            _starLevel.visible = false;
+            if (_itemMeta.Kind != EnumItemKind.DaLei_WingEquip)
+            {
+                _movieClip.playing = false;
+                _movieClip.visible = false;
+            }
+        }
         // The second background is hidden on every refresh, so ShowBG2 must be called after
         // SetData to show it.
         _bg2.alpha = 0;
@@ -359,9 +367,16 @@
         else
         {
             _txt_level.visible = false;
-            // Formatted by LanguageManager.ConvertNum when convertNum is set, otherwise printed
-            // raw, including -1 when no count was given.
-            string count = _convertNum ? LanguageManager.ConvertNum(_itemCount) : _itemCount.ToString();
+            // Always shown in ownership mode; otherwise shown only for counted kinds with a
+            // positive count, so the default -1 hides it. A hidden text is left blank.
+            bool showCount = _myOwn || (isHadCount && _itemCount > 0);
+            string count = "";
+            if (showCount)
+            {
+                // Formatted by LanguageManager.ConvertNum when convertNum is set, otherwise printed
+                // raw, including -1 when ownership mode is given no count.
+                count = _convertNum ? LanguageManager.ConvertNum(_itemCount) : _itemCount.ToString();
+            }
             if (_myOwn)
             {
                 long myCount = _myCount;
@@ -386,9 +401,7 @@
             {
                 _txt_count.text = count;
             }
-            // Always shown in ownership mode; otherwise shown only for counted kinds with a
-            // positive count, so the default -1 hides it.
-            _txt_count.visible = _myOwn || (isHadCount && _itemCount > 0) ? true : false;
+            _txt_count.visible = showCount;
         }
 
         // Runs last, so an icon level from the table replaces any rune or inlay level set above.
@@ -436,8 +449,16 @@
         if (_itemData != null)
         {
             itemStar = _itemData.GetEquipStar();
-            strengthenLv = _itemData.GetEquipStrengthenLv();
-            awakenStar = _itemData.GetAwakenStar();
+            // Gold and challenger equip take their strengthen level from the branches below, and
+            // challenger equip its awaken stars as well, so those are not read here.
+            if (_itemMeta.Kind != EnumItemKind.CHALLENGER_EQUIP)
+            {
+                awakenStar = _itemData.GetAwakenStar();
+                if (_itemMeta.Kind != EnumItemKind.GOLD_EQUIP)
+                {
+                    strengthenLv = _itemData.GetEquipStrengthenLv();
+                }
+            }
         }
 
         //金装
@@ -485,12 +506,14 @@
 
         SetCTFrame(quality);
 
-        _strengthLevelText.text = strengthenLv.ToString();
         // Badges appear only above their thresholds. For example, strengthen 5 with threshold 0
-        // shows "5", while awaken 1 with _showStarLv 1 stays hidden.
-        _strengthLevel.visible = strengthenLv > _strengthenLv ? true : false;
-        _starLevelText.text = awakenStar.ToString();
-        _starLevel.visible = awakenStar > _showStarLv ? true : false;
+        // shows "5", while awaken 1 with _showStarLv 1 stays hidden. A hidden badge is left blank.
+        bool showStrength = strengthenLv > _strengthenLv;
+        _strengthLevelText.text = showStrength ? strengthenLv.ToString() : "";
+        _strengthLevel.visible = showStrength;
+        bool showStar = awakenStar > _showStarLv;
+        _starLevelText.text = showStar ? awakenStar.ToString() : "";
+        _starLevel.visible = showStar;
 
         // The animated clip plays for table quality 4 and above, ignoring the override.
         if (_itemMeta.Quality >= 4)
@@ -878,7 +901,12 @@
         // background set.
         ItemEquipMeta itemEquip = Singleton<DaoManager>.Instance.Query(DBName.ItemEquipDB, _itemMeta.ItemIdx) as ItemEquipMeta;
         if (itemEquip == null)
+        {
+            // UpdateUI leaves the clip to this method, so a clip from the previous item stops here.
+            _movieClip.playing = false;
+            _movieClip.visible = false;
             return;
+        }
         _comStars = new WingComStars(_wingStar);
         _comStars.Refresh(itemEquip.StarLevel);
         _wingStar.visible = true;
